An operation given a ConnectionFactory ignores CustomProvider, although one given a Connection honours it. Make the setting count for factory-made connections too, with the same precedence: after SqlConnection, but ahead of recognised type names. Otherwise unfamiliar connection types cannot be used through a factory.

When Connection is null, ResolveProvider calls ConnectionFactory, keeps the result in innerConnection and tests it for SqlConnection. If that test fails, nothing else is consulted before the switch on the type's full name, and the comment there says outright that this path has no CustomProvider step. The file header confirms that the check exists on the Connection path only. So the same CustomProvider is respected or silently dropped depending on how the caller supplies the connection, which is hard to guess from outside.

I want the factory path to follow the order the Connection path already has: SqlConnection, then CustomProvider, then the type name. Testing CustomProvider before calling the factory would save creating a connection, but it would let the setting override a SqlConnection here and not there, swapping one inconsistency for another. Consulting it only for unrecognised types would also make the two paths disagree. Placing the step right after the SqlConnection check lets the existing early return on isProviderSet skip the switch.

Take a factory returning a type named Sample.Data.SampleConnection, with a CustomProvider set. Today isProviderSet is still false after the SqlConnection check, the name goes to the switch, and since it is probably not listed there the call most likely ends in the final exception. With the new step, Provider becomes CustomProvider.ProviderType and the method returns. If the factory returns a SqlConnection instead, Provider is ProviderType.SqlServer before and after, CustomProvider or not.

One result does shift for existing callers: a factory connection whose type the switch recognises, combined with a CustomProvider, now takes the custom ProviderType, and the new step stores no client assembly. That is the point of the setting. With CustomProvider null, the flag stays false and the switch runs as it does now. Tests should pin down an unknown type, a recognised type and a SqlConnection, each from a factory with CustomProvider set, plus a recognised type without it. Both comments describing the old order have to be corrected.

@@ -3,7 +3,7 @@
  * connection, then sets Provider and stores that engine's client assembly on AssemblyLoader.
  * ResolveProvider reads Connection when it is set, otherwise one connection made by calling
  * ConnectionFactory, and runs it through the same chain: a SqlConnection check first, a
- * CustomProvider check on the Connection path only, then a switch on the type's full name.
+ * CustomProvider check second, then a switch on the type's full name.
  * Profiler and logging wrappers are unwrapped through helper methods, so Provider names the inner
  * engine while the wrapper's own assembly is also stored. Only the Oracle entity-connection case
  * replaces Connection itself, and every path that sets nothing ends in the final exception.
@@ -292,13 +292,24 @@
                 // kept only in this local, and Connection is left null.
                 innerConnection = ConnectionFactory();
 
-                // Unlike the Connection path, this one has no CustomProvider step: after the
-                // SqlConnection check it goes straight to the switch.
+                // Same order as on the Connection path: the SqlConnection check comes first, then
+                // CustomProvider, then the switch on the type's full name.
                 if (innerConnection.GetType().IsOfTypeName("SqlConnection"))
                 {
                     AssemblyLoader.SetSqlServerAssembly(this, innerConnection.GetType().GetAssemblyCore());
                     Provider = ProviderType.SqlServer;
                     isProviderSet = true;
+                }
+
+                if (isProviderSet == false)
+                {
+                    // CustomProvider takes priority over every type name in the switch below; its
+                    // ProviderType is copied as is and no assembly is stored on AssemblyLoader.
+                    if (CustomProvider != null)
+                    {
+                        Provider = CustomProvider.ProviderType;
+                        isProviderSet = true;
+                    }
                 }
 
                 if (isProviderSet)
